CustomLabel can outline itself in any colour, but the outline is always exactly one pixel thick, which is easy to miss on a dense screen or a high-resolution display. Please add a BorderWidth property, in pixels, defaulting to 1, with anything lower treated as 1. The border should grow inward from the control's edge, and the text should keep clear of it. LabelSize should include the additional thickness while the border is shown, so dialogs can still size labels from it. Labels that leave BorderWidth alone, or show no border, must look and measure as they do today.

When a border is wanted, OnPaint makes a single DrawRectangle call with a new Pen built from the border colour alone. A pen made that way is one unit wide, so the colour can be chosen and the thickness cannot. Nothing in the measuring or the text placement knows about the border either: both work from padding only. That is fine for one pixel, but it means thickness cannot be added in the drawing call by itself.

The simplest idea is to hand a width to the Pen. A wide pen is centred on its path by default, so with the rectangle placed on the control's edge, part of the stroke would fall outside the client area and be clipped. The pen has an inset alignment that addresses this, but I prefer something whose pixels I can count. Drawing the present one-pixel rectangle several times, each one pixel further in, gives exactly the requested thickness, and its first pass is the very rectangle that is drawn now.

Take a client area of 100 by 30. Today the call is a rectangle at 0, 0 with width 99 and height 29, whatever the caller would like. With BorderWidth at 3, the passes are 0, 0, 99, 29, then 1, 1, 97, 27, then 2, 2, 95, 25. With the default of 1 only the first is drawn, so existing outlines keep their pixels.

The text has to move too. Its box starts at the padding less one, so with a left padding of 3 it starts at column 2, one clear column after a border in column 0. If I leave that alone, a three-pixel border covers columns 0 to 2 and runs into the start of the box. What matters is the number of border pixels beyond the first, since the first is already left to the padding. Adding that number, 2 here, puts the box at column 4 and restores the single clear column. For width 1 the number is 0 and nothing shifts.

Measuring needs the same amount on both sides. With a maximum size of 200 by 100 and padding of 3 all round, the text is measured within 194 by 94 today. With a shown border of width 3 it should be 190 by 90, otherwise a long line could wrap as though the space under the border were free. LabelSize and OnPaint each compute these bounds for themselves, and they must agree or the size reported would belong to a different wrapping than the one painted. I therefore put the per-direction calculation in one small helper that both use.

Two cases in that helper deserve care. A MaximumSize of 0 in a direction means it is unset, and taking border pixels away from it would push a value that stands for no limit below zero, so I leave an unset direction as it is computed now. The other is a very small maximum: 10 wide with padding of 3 per side leaves 4, and a border of 3 takes those 4 as well. A measuring width of 0 is treated as unlimited by MeasureString, the opposite of what is meant, so I hold a set direction to at least one pixel. Both rules apply only when there is additional border, so the padding arithmetic for present labels is unaffected.

LabelSize then adds the additional border back on each side, as it does with padding. Text measured at 57.8 wide with padding 3 and 3 gives 63 today, and still gives 63 at width 1 or with the border off. With a shown border of width 3 it gives 67. This matters because several dialogs position controls from LabelSize.Width or LabelSize.Height, and they should be able to adopt a thicker border without doing their own sums.

A border can also be thicker than the control has room for. The nested rectangles would then get negative dimensions, so I cap the number of passes at half the smaller side, rounded up. A control 5 pixels high gets at most three passes, with heights 4, 2 and 0, and never a negative one.

For values below 1 I choose to fall back to 1 instead of throwing. ShowBorder is already the switch for having no border, so a width of 0 would be a second way to say the same thing. The setter requests a repaint straight away, as the BorderLabel setter does. Since one pen now serves all the passes, I also dispose it when they finish; at present the pen is created inside the call and left to the finalizer.

I leave the control's own size alone. The branch that fits the control to its text runs only when there is no border, where the additional thickness is zero, so it needs no change. A bordered label keeps the size it has, and with AutoSize on the framework probably goes on computing that size without knowing about the border. Callers wanting an exact fit can assign LabelSize.

Tests should pin the default first: LabelSize and the painted pixels at width 1, with and without the border, match present behaviour. Then width 3 should add 4 to each dimension of LabelSize for short text with the border shown and nothing with it hidden, three pixels on every edge should carry the border colour, and the 10-pixel maximum should stay limited instead of measuring as unbounded. Setting 0 or a negative number should read back as 1.

@@ -1,11 +1,13 @@
 /*
- * A label that paints its own text with double buffering and an optional one-pixel border in a
- * configurable color. On each paint the text is measured within MaximumSize less padding and drawn
- * at the padding offset, in a box of exactly the measured size. With no border and AutoSize off,
+ * A label that paints its own text with double buffering and an optional border in a configurable
+ * color and width, one pixel by default. On each paint the text is measured within MaximumSize less
+ * padding and drawn at the padding offset, in a box of exactly the measured size. Border pixels
+ * beyond the first take room from the text just as padding does. With no border and AutoSize off,
  * painting also resizes the control to fit the measured text plus padding, while with the border
  * on, the current size is kept and outlined. LabelSize works out that same fitted size on demand
  * through a new Graphics, without changing the control.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +16,7 @@
     class CustomLabel : Label
     {
         bool hasBorder;
+        int borderWidth = 1;
         Color borderLabel = ColorTranslator.FromHtml("#d9e1e7");
 
         public bool ShowBorder
@@ -29,6 +32,29 @@
             set { this.borderLabel = value; Invalidate(); }
         }
 
+        // Border thickness in pixels, growing inward from the control's edge. Values below 1 count
+        // as 1, since ShowBorder is what turns the border off.
+        public int BorderWidth
+        {
+            get { return this.borderWidth; }
+            set { this.borderWidth = Math.Max(1, value); Invalidate(); }
+        }
+
+        // Border pixels beyond the first on each side. The first one is left to the padding, so the
+        // default width neither moves the text nor changes LabelSize.
+        private int ExtraBorder
+        {
+            get { return hasBorder ? borderWidth - 1 : 0; }
+        }
+
+        // Room for text in one direction. An unset maximum (0) isn't reduced by the border, and a
+        // set one keeps at least one pixel because MeasureString takes 0 as unlimited.
+        private float MaxTextLength(int maximum, int padding)
+        {
+            float length = maximum - padding;
+            return (ExtraBorder == 0 || maximum == 0) ? length : Math.Max(1f, length - 2 * ExtraBorder);
+        }
+
         public Size LabelSize
         {
             get
@@ -37,13 +63,15 @@
                 using (Graphics g = CreateGraphics())
                 {
                     Size maxSize = this.MaximumSize;
-                    // Measuring area is the maximum size less padding, for example 200×100 with
-                    // padding 3 on every side gives 194×94.
-                    SizeF maxBounds = new SizeF(maxSize.Width - (Padding.Left + Padding.Right), MaximumSize.Height - (Padding.Top + Padding.Bottom));
+                    // Measuring area is the maximum size less padding and extra border, for example
+                    // 200×100 with padding 3 on every side gives 194×94, or 190×90 with a shown
+                    // border of width 3.
+                    SizeF maxBounds = new SizeF(MaxTextLength(maxSize.Width, Padding.Left + Padding.Right), MaxTextLength(maxSize.Height, Padding.Top + Padding.Bottom));
                     SizeF textSize = g.MeasureString(Text, Font, maxBounds);
-                    // Measured float sizes are truncated before padding is added back, for example
-                    // 57.8 wide with padding 3 + 3 gives 63.
-                    Size requestedSize = new Size((int)(textSize.Width) + Padding.Left + Padding.Right, (int)textSize.Height + Padding.Top + Padding.Bottom);
+                    // Measured float sizes are truncated before padding and extra border are added
+                    // back, for example 57.8 wide with padding 3 + 3 gives 63, or 67 with a shown
+                    // border of width 3.
+                    Size requestedSize = new Size((int)(textSize.Width) + Padding.Left + Padding.Right + 2 * ExtraBorder, (int)textSize.Height + Padding.Top + Padding.Bottom + 2 * ExtraBorder);
                     labelSize = requestedSize;
                 }
                 return labelSize;
@@ -67,14 +95,21 @@
             Graphics g = pevent.Graphics;
 
             Size maxSize = this.MaximumSize;
-            SizeF maxBounds = new SizeF(maxSize.Width - (Padding.Left + Padding.Right), MaximumSize.Height - (Padding.Top + Padding.Bottom));
+            SizeF maxBounds = new SizeF(MaxTextLength(maxSize.Width, Padding.Left + Padding.Right), MaxTextLength(maxSize.Height, Padding.Top + Padding.Bottom));
             SizeF textSize = g.MeasureString(Text, Font, maxBounds);
 
             if (hasBorder)
             {
-                // The rectangle is one pixel smaller than the client area because DrawRectangle
-                // draws width + 1 pixels.
-                g.DrawRectangle(new Pen(borderLabel), this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+                // One nested rectangle per border pixel, stopping where the control is filled. Each
+                // is one pixel smaller than its area because DrawRectangle draws width + 1 pixels.
+                int passes = Math.Min(borderWidth, (Math.Min(this.ClientRectangle.Width, this.ClientRectangle.Height) + 1) / 2);
+                using (Pen borderPen = new Pen(borderLabel))
+                {
+                    for (int i = 0; i < passes; i++)
+                    {
+                        g.DrawRectangle(borderPen, this.ClientRectangle.X + i, this.ClientRectangle.Y + i, this.ClientRectangle.Width - 1 - 2 * i, this.ClientRectangle.Height - 1 - 2 * i);
+                    }
+                }
             }
             else if (!this.AutoSize)
             {
@@ -85,9 +120,10 @@
             }
 
             RectangleF textBounds = this.ClientRectangle;
-            // Shifts the text one pixel up and left of the padding edge.
-            textBounds.X += Padding.Left - 1;
-            textBounds.Y += Padding.Top - 1;
+            // Shifts the text one pixel up and left of the padding edge, then inward past any
+            // border pixels beyond the first.
+            textBounds.X += Padding.Left - 1 + ExtraBorder;
+            textBounds.Y += Padding.Top - 1 + ExtraBorder;
             // Using the measured size as the layout box keeps drawing wrapped the same way as
             // measuring.
             textBounds.Width = textSize.Width;
